Label images can only be logged by passing a managed byte array and managed string, but the rest of this relay takes native arguments: log messages come as UTF-16 pointers and job monitoring takes native GUIDs and strings. A native caller that has rendered a label image into a buffer has no way to log it without marshalling everything itself. Native callers should be able to log a label image straight from a byte buffer with a length, a native GUID and a UTF-16 format name. It should behave just like the managed form: quiet when the service is missing or anything fails.

The class relays three kinds of requests to the server over the shared static `_ssc` connection. `LogMessageXml` has both a `char*` form and a `string` form. `StartPrintJobMonitor` is native only: it takes `_GUID` values and `char*` strings and converts them inline. `LogLabelImage` is the odd one out. It only accepts a managed `Guid`, a `Byte[]` and a `string`, so a native caller holding a pointer to image bytes has no entry point of its own. That gap is what I want to close.

I will add a second `LogLabelImage` overload that takes a `_GUID`, a `byte*` with an `int imageLength`, and a `char*` for the format type, plus the same page, label and back-side arguments. The managed call made today, `LogLabelImage(Guid.NewGuid(), bytes, "png", 1, 1, false)`, has six arguments and the new overload has seven. Overload resolution never confuses the two, and the managed form itself stays untouched.

The new overload follows the managed one closely. It fetches `IBtPrintJob` inside a try, returns when the service is null, and swallows any exception. The conversions happen inside that try, after the null check. That way nothing is copied when the service is absent, and a conversion failure counts as one more quiet failure rather than an exception escaping to native code.

For the conversions I want small helpers next to `NativeToString` instead of more inline code. Today `StartPrintJobMonitor` turns a `_GUID` into a `Guid` with `*(Guid*)&printJobGuid`, and a comment explains why the layouts match. The new overload needs the same cast. So I will move it into a `NativeToGuid` helper, move that comment onto the helper, and have `StartPrintJobMonitor` call it for both `printJobGuid` and `formatGuid`. The behaviour stays bit for bit the same, and the layout assumption is written down in one place. `NativeToBytes` copies `length` bytes with `Marshal.Copy` into a fresh array.

The edge cases for the buffer mirror how `NativeToString` treats a null pointer. A null `image` gives a null array, which is what a managed caller would pass if it had no image. A length of zero gives an empty array, because `Marshal.Copy` accepts zero. A negative length makes `new byte[length]` throw an `OverflowException`, and the overload's catch swallows it. That matches how every other failure in these methods is handled. I considered rejecting a negative length explicitly, but that would add a second kind of silent return for no visible gain.

The header comment says native UTF-16 pointers are turned into managed strings before each call. That stays true, but it is now incomplete: image buffers are also copied into managed arrays, and label images can come from either kind of caller. I will extend that sentence. `StartPrintJobMonitor` loses its inline comment because the explanation moves to the helper it now calls.

Two examples. Take a native caller with a three-byte buffer `{0x89, 0x50, 0x4E}`, length 3, and the UTF-16 string "png". Today that caller has no overload to call and must build a managed array and string on its own side. With the new overload, the service receives a three-element `byte[]` holding those values, the format "png", and the `Guid` whose bytes match the `_GUID`. If the same call arrives with a null `image` pointer, the service receives null for the image, and if the service cannot be obtained, the method returns without copying anything.

A test should pin down a few things. The managed six-argument call still compiles and still returns quietly when no server is reachable, as the existing data-service tests already expect. The native overload also returns quietly with no server, both for a real buffer and for a null pointer with zero length. Calls into the native form cannot easily be written from a plain managed test without `unsafe` code. A `fixed` block over a small byte array and a string is probably enough to exercise it there.

@@ -1,7 +1,9 @@
 /*
  * Relays log messages, label images and print-job monitoring requests from native callers to a
  * server, through one static ServerStatelessConnection that every method shares. Native UTF-16
- * pointers are turned into managed strings before each call. The label-image and job-monitor calls
+ * pointers are turned into managed strings, and native image buffers into managed byte arrays,
+ * before each call. Label images can be logged from managed or native callers. The label-image
+ * and job-monitor calls
  * fetch the IBtPrintJob service each time, and return quietly when it is missing or any exception
  * is thrown. IsEnabled reports whether that service can be obtained at all.
  */
@@ -44,6 +46,27 @@
             }
             printJobService.LogLabelImage(printJobGuid, image, imageFormatType, pageNumber, labelNumber, labelBack, null);
             return;
+        }
+        catch (System.Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Native form of LogLabelImage: the image is read from a buffer of imageLength bytes and the
+    /// format type from a UTF-16 pointer. Like the managed form, it does nothing when the service
+    /// is not there or any call fails.
+    /// </summary>
+    public static unsafe void LogLabelImage(_GUID printJobGuid, byte* image, int imageLength, char* imageFormatType, int pageNumber, int labelNumber, [MarshalAs(UnmanagedType.U1)] bool labelBack)
+    {
+        try
+        {
+            IBtPrintJob printJobService = _ssc.GetDataService_IBtPrintJob();
+            if (printJobService == null)
+            {
+                return;
+            }
+            printJobService.LogLabelImage(NativeToGuid(printJobGuid), NativeToBytes(image, imageLength), NativeToString(imageFormatType), pageNumber, labelNumber, labelBack, null);
         }
         catch (System.Exception)
         {
@@ -107,9 +130,7 @@
             {
                 return;
             }
-            // _GUID and Guid are both 16 bytes with the same layout, so the pointer cast copies
-            // the value bit for bit.
-            printJobService.StartPrintJobMonitor(originalPrintId, *(Guid*)&printJobGuid, NativeToString(printerName), NativeToString(realPrinterName), NativeToString(hostName), NativeToString(portName), NativeToString(modelName), NativeToString(printerComment), spoolerId, *(Guid*)&formatGuid, NativeToString(formatPath), formatChecksum, NativeToString(dataServicesXml), bPrintToFile, NativeToString(printToFileFilename), bSendFormat);
+            printJobService.StartPrintJobMonitor(originalPrintId, NativeToGuid(printJobGuid), NativeToString(printerName), NativeToString(realPrinterName), NativeToString(hostName), NativeToString(portName), NativeToString(modelName), NativeToString(printerComment), spoolerId, NativeToGuid(formatGuid), NativeToString(formatPath), formatChecksum, NativeToString(dataServicesXml), bPrintToFile, NativeToString(printToFileFilename), bSendFormat);
         }
         catch (System.Exception)
         {
@@ -124,4 +145,26 @@
     {
         return Marshal.PtrToStringUni(new IntPtr(text));
     }
+
+    /// <summary>
+    /// Copies length bytes from a native buffer; a null pointer gives a null array and a length
+    /// of zero gives an empty one.
+    /// </summary>
+    static unsafe byte[] NativeToBytes(byte* data, int length)
+    {
+        if (data == null)
+            return null;
+        byte[] bytes = new byte[length];
+        Marshal.Copy(new IntPtr(data), bytes, 0, length);
+        return bytes;
+    }
+
+    /// <summary>
+    /// _GUID and Guid are both 16 bytes with the same layout, so the pointer cast copies the value
+    /// bit for bit.
+    /// </summary>
+    static unsafe Guid NativeToGuid(_GUID guid)
+    {
+        return *(Guid*)&guid;
+    }
 }
